The replay tests all rest on one fight. The second replay of the playlist test is made from it by a text substitution, and that also moves the player information from player 501 to player 502, so the lost fight is not the one described. Nothing checks that two replays keep their own power and winner, and the result panel is never checked for showing both outcomes at once. I want coherent won and lost fights, a test that tells two downloaded replays apart, and a playlist that goes beyond its second entry with the whole result checked each time.

The starting point is the single constant Replay: a fight in scene 4 between players 501 and 502, with a power of 3200 in the record whose a is 33 and a winner of 501 in the record whose a is 3. The fixture writes it out as r1.json, the cut-short test takes its first 40 characters, and the playlist test derives its second file from it. Every replay these tests handle is therefore this text or something sliced or substituted out of it.

The substitution is where it goes wrong. The playlist test replaces the text 3, "b": 501 with 3, "b": 502, meaning to change the winner. But the record with a equal to 33 also ends its number in a 3 and is followed by "b": 501, so it matches as well. Replace changes every occurrence, so both records change.

With concrete values, the present r2.json holds {"a": 33, "b": 502, "g": "{FightPower:3200}"} and {"a": 3, "b": 502}. The winner is right, but the 3200 now belongs to player 502 and player 501 has no information record at all. The playlist test only looks at the lose group, so it never notices, but anyone who asks that replay for the power of 501 gets an answer about a fight nobody meant to write.

I could make the substitution stricter, for instance by including the opening "a": in the searched text. That would mend this one file, but each further variation would need its own careful search string, and changing the power would need a second one. A function that takes the winner and the power says directly what differs between two fights, and it leaves the information record on 501 in all of them.

So Fight(winner, power) builds the same text with those two values put in, and WriteReplay stores it in the test's folder. Fight(501, 3200) gives character for character what the constant holds, so r1.json stays as it is. Fight(502, 4100) gives {"a": 33, "b": 501, "g": "{FightPower:4100}"} and {"a": 3, "b": 502}: player 501 keeps the information, has a different power, and loses.

The cut-short case needs care because it depends on a position. Both variable values stand well after the fortieth character, in the later records, and the text for 501 and 3200 is identical anyway. Substring(0, 40) therefore still ends inside the first unit record, and the file is as broken as before. The two assertions on that failure and the download that follows it stay untouched.

With two distinct fights available, the next gap is that no test reads two decoded replays against each other. If the second download handed back the first fight, or decoding the second overwrote the first, a check for not null would be satisfied. I want a case that downloads 71 from r1.json and 76 from r2.json and only then looks at either of them.

Reading both after the second download is deliberate. It makes the first result prove that it survived the second: 3200 and a win for one, 4100 and no win for the other. I compare the two returned objects and do not ask the cache for 71 a second time, because how many replays it retains is a separate question that this test has no need to settle. Every power is asked for player 501, which is exactly what the substituted file could not support.

The playlist test has its own weakness. After the first replay it asserts that WinGroup is active, and after the second that LoseGroup is active, but never that the other group is off. A panel that switched LoseGroup on and left WinGroup standing from the previous fight would pass today. A viewer would then see a victory and a defeat together, which is what reusing one panel across replays invites.

I put both flags into one assertion, AssertResult, which takes whether the fight was won. For a win it expects WinGroup true and LoseGroup false, and for a loss the reverse. The existing checks are contained in it, so nothing is loosened. The panel's own code probably sets both groups from the outcome, but that still has to be confirmed by running the test; if it does not, the failure is a genuine finding.

The list also stops at two entries, so the replay button is pressed only once. That cannot tell a button that advances through the list from one that always plays the second entry. I extend the list to 73, 74 and 77, with the outcomes win, loss, win. The second press must ask for 77, and the panel must turn back from the loss to a win, so each group is seen both appearing and disappearing.

Pressing twice would duplicate the block that finds the c3210 request, compares VideoId, answers with a path and steps a frame. Download already contains the same sequence, so I move it into AnswerReplay and let both use it. It keeps Single, so exactly one replay request has to be pending, and it keeps the comparison of the id. In the playlist that comparison is what pins the order: 74 after the first press and 77 after the second.

PlayNext then does the click, the answer and one more frame. The number of frames matters: the present test steps twice after answering, once for the download and once for the replay to play and settle. AnswerReplay accounts for the first step and PlayNext for the second, so the timing per press is unchanged. Download still takes just the one step before it asks for the replay again. I go on using the panel's transform fetched after the first fight, since the present check on LoseGroup already relies on it following the next replay.

I leave out what happens when the button is pressed after the last entry, because these lines do not say whether the list should end, wrap round or close the panel, and a test should not invent that rule. The handling of OnLoadRecordErro also stays as it is, since it concerns failed downloads and not telling good ones apart. What has to hold afterwards is that a replay's id, its power, its winner and the result on the screen all belong to the same fight.

@@ -18,11 +18,6 @@
     // vcrUpLoadHost, here a folder of this machine.
     public class ReplayTests : IDisposable
     {
-        // A fight of player 501 (the member's side, power 3200) against player 502, won by 501: the decoder's records, the
-        // players' units (1: f the user, h the hero), src's players' info (33) and the result (3: b the winner).
-        const string Replay = "{\"sceneId\": 4, \"records\": [{\"a\": 1, \"e\": 1, \"f\": 501, \"h\": 11},"
-            + " {\"a\": 1, \"f\": 502, \"h\": 12}, {\"a\": 33, \"b\": 501, \"g\": \"{FightPower:3200}\"},"
-            + " {\"a\": 3, \"b\": 501}]}";
         // src's replay cache and download queue (internal to the hot-fix).
         static readonly Type Vcr = Type.GetType("Dalnoro.App.HotfixVcrManager, Hotfix");
         readonly HotFixLoop loop = new HotFixLoop();
@@ -31,7 +26,7 @@
 
         public ReplayTests()
         {
-            File.WriteAllText(Path.Combine(folder, "r1.json"), Replay);
+            WriteReplay("r1.json", 501, 3200);
             string host = new Uri(folder + "/").ToString();
             DefinedManager.xmls[ProjectDefined.Table] = "<project><system vcrUpLoadHost='" + host + "'/></project>";
             wxb.HotfixLoader.Load(Assembly.Load("Hotfix"));
@@ -58,15 +53,54 @@
             return Vcr.GetMethod(method).Invoke(null, args);
         }
 
+        // A fight of player 501 (the member's side, of the given power) against player 502, won by the given player: the
+        // decoder's records, the players' units (1: f the user, h the hero), src's players' info (33, always 501's) and
+        // the result (3: b the winner).
+        static string Fight(uint winner, int power)
+        {
+            return "{\"sceneId\": 4, \"records\": [{\"a\": 1, \"e\": 1, \"f\": 501, \"h\": 11},"
+                + " {\"a\": 1, \"f\": 502, \"h\": 12}, {\"a\": 33, \"b\": 501, \"g\": \"{FightPower:" + power + "}\"},"
+                + " {\"a\": 3, \"b\": " + winner + "}]}";
+        }
+
+        void WriteReplay(string file, uint winner, int power)
+        {
+            File.WriteAllText(Path.Combine(folder, file), Fight(winner, power));
+        }
+
+        // The server answers the one pending request, which must be for this replay, with its file's path; the client
+        // downloads the file on the next frame.
+        static void AnswerReplay(uint id, string path)
+        {
+            SocketConnection.Request request = SocketConnection.Pending.Single(r => r.Command == "c3210");
+            Assert.Equal(id, request.Table["VideoId"].AsUint());
+            SocketConnection.Answer(request, new SpRpcResult(new SpTable("path", path)));
+            EngineLoop.Step(0f);
+        }
+
+        // A press of the result's replay button: the client asks for the list's next replay, downloads it, and plays and
+        // settles it on the frame after.
+        static void PlayNext(Transform panel, uint id, string path)
+        {
+            GameObject replay = panel.Find("Panel/VcrButton").gameObject;
+            UIEventListener.Get(replay).onClick(replay);
+            AnswerReplay(id, path);
+            EngineLoop.Step(0f);
+        }
+
+        // The result shows the group of the fight's outcome, and not the other one.
+        static void AssertResult(Transform panel, bool won)
+        {
+            Assert.Equal(won, panel.Find("WinGroup").gameObject.activeSelf);
+            Assert.Equal(!won, panel.Find("LoseGroup").gameObject.activeSelf);
+        }
+
         // src asks for the replay (TryToGetFightLogInfo), the client downloads it (a coroutine, on the next frame) and
         // decodes it; then src's cache holds it.
         static FightLogInfoTemp Download(uint id, string path)
         {
             Call("TryToGetFightLogInfo", id, null, true);
-            SocketConnection.Request request = SocketConnection.Pending.Single(r => r.Command == "c3210");
-            Assert.Equal(id, request.Table["VideoId"].AsUint());
-            SocketConnection.Answer(request, new SpRpcResult(new SpTable("path", path)));
-            EngineLoop.Step(0f);
+            AnswerReplay(id, path);
             object[] args = { id, null, false };
             Call("TryToGetFightLogInfo", args);
             return (FightLogInfoTemp)args[1];
@@ -95,6 +129,20 @@
             }
         }
 
+        // Both are read after the second download, so the first must have kept what its own file says.
+        [Fact]
+        public void TwoDownloadedReplaysEachKeepTheirOwnPowerAndWinner()
+        {
+            WriteReplay("r2.json", 502, 4100);
+            FightLogInfoTemp won = Download(71, "r1.json");
+            FightLogInfoTemp lost = Download(76, "r2.json");
+
+            Assert.Equal(3200, Call("GetFightPower", won.fightLogInfos, 501u));
+            Assert.True(won.fightLogInfos.isWin);
+            Assert.Equal(4100, Call("GetFightPower", lost.fightLogInfos, 501u));
+            Assert.False(lost.fightLogInfos.isWin);
+        }
+
         // A replay whose download was cut short does not decode: it reaches OnLoadRecordErro, and the next is downloaded.
         [Fact]
         public void AReplayCutShortReachesOnLoadRecordErroAndTheNextIsStillDownloaded()
@@ -104,7 +152,7 @@
             onError.SetValue(null, (Action<uint>)(id => failed = id));
             try
             {
-                File.WriteAllText(Path.Combine(folder, "cut.json"), Replay.Substring(0, 40));
+                File.WriteAllText(Path.Combine(folder, "cut.json"), Fight(501, 3200).Substring(0, 40));
                 Assert.Null(Download(75, "cut.json"));
                 Assert.Equal(75u, failed);
                 Assert.NotNull(Download(71, "r1.json"));
@@ -130,22 +178,20 @@
         [Fact]
         public void AReplayListPlaysInTheReplaysFightSceneSettlesAndItsReplayButtonPlaysTheNext()
         {
-            File.WriteAllText(Path.Combine(folder, "r2.json"), Replay.Replace("3, \"b\": 501", "3, \"b\": 502"));
-            Call("PlayVcrList", new uint[] { 73, 74 }, 200, Download(73, "r1.json"));
+            WriteReplay("r2.json", 502, 4100);
+            WriteReplay("r3.json", 501, 5000);
+            Call("PlayVcrList", new uint[] { 73, 74, 77 }, 200, Download(73, "r1.json"));
             Assert.Equal(SceneType.VcrHudie, SceneManager.currentType);
             EngineLoop.Step(0f);
             EngineLoop.Step(0f);
             Transform panel = UIManager.GetModule("AdventureResultPanel").transform;
-            Assert.True(panel.Find("WinGroup").gameObject.activeSelf);
+            AssertResult(panel, true);
 
-            GameObject replay = panel.Find("Panel/VcrButton").gameObject;
-            UIEventListener.Get(replay).onClick(replay);
-            SocketConnection.Request request = SocketConnection.Pending.Single(r => r.Command == "c3210");
-            Assert.Equal(74u, request.Table["VideoId"].AsUint());
-            SocketConnection.Answer(request, new SpRpcResult(new SpTable("path", "r2.json")));
-            EngineLoop.Step(0f);
-            EngineLoop.Step(0f);
-            Assert.True(panel.Find("LoseGroup").gameObject.activeSelf);
+            PlayNext(panel, 74, "r2.json");
+            AssertResult(panel, false);
+
+            PlayNext(panel, 77, "r3.json");
+            AssertResult(panel, true);
         }
     }
 }
